A ticket tells callers which of its fields may be edited, but writing those fields never looks at that answer. A caller who forgets the check sends the write anyway and learns nothing locally about which field was closed.

Let a caller ask a given ticket to check its own edit permissions before writing name, priority, planned completion date, number, nature, accountable user, object location or structure item location. A forbidden write should then fail with an InvalidOperationException naming the field, before anything is sent. It must be off by default, so existing callers see no difference.

The ticket already publishes its permissions next to its data. The comment above CanEditName says outright that the CanEdit flags are there for callers to check and that the setters call SendData without reading them. That is what the lines do: the setters for Name, Priority, PlannedDateOfCompletion, Number and Nature are single expressions handing a descriptor, the backing field and the new value to SendData. SetCurrentAccountableUser, SetObjectLocation and SetStructureItemLocation go straight to ProxyClient.Execute in the same way.

So the knowledge and the write sit in one class and never meet. Every caller that wants a clean failure has to pair each write with the right flag by hand, and there are eight such pairs. Forgetting one is easy and silent at the call site. What happens afterwards depends on the far side, which probably refuses the write, but nothing in these members says which field was the problem.

The simplest answer would be to make every setter check its flag unconditionally. I don't want that. A flag is itself read through RequestData, so each write would gain a read that probably costs a round trip when the flag is not loaded yet. A flag held locally could also be out of date, and a write that succeeds today would start to throw. Existing callers have not asked for either, so the check has to be something a caller turns on.

That leads to a switch on the ticket, ChecksEditRights, which is false until someone sets it. It is a plain auto-property with no descriptor, because it is a local preference and not ticket data. Since it has no descriptor and does not go through SendData, turning it on sends nothing by itself. The header comment says each property works through RequestData and SendData, so it needs a sentence about this exception, and the class summary needs a similar correction.

How callers reach the switch matters, because Ticket is internal. Code outside the assembly holds an ITicket; a tickets log record, for instance, hands its ticket out with exactly that type. Adding a member to ITicket would mean changing an interface declared elsewhere and obliging any other implementation to follow. A small public interface, ITicketEditRightsChecker, declared beside the class and implemented by it, keeps the change compatible: a caller casts the ticket and sets the property, and anyone who does not care never meets it.

I also consider a separate set of checked methods, one for each write. That would double eight members and leave the caller choosing the right variant every time, which is the same kind of mistake as forgetting the flag. With a switch, the ordinary property assignment or method call stays the one way to write a field, and the checking follows the ticket instead of each call site.

For the check itself I want the condition written inline, in the form ChecksEditRights && !CanEditName, followed by a throw. The order is important. Because the operator short-circuits, the flag is not read at all while the switch is off, so the default path still performs only the SendData or Execute call it performs today. Passing the flag as an argument to a helper would evaluate it every time and bring back the extra read. Only the construction of the exception is shared, in CreateEditNotAllowedException, so the message wording lives in one place.

InvalidOperationException fits, since the argument is fine and it is the state of the ticket that forbids the write. The message carries the member name from nameof, so a rename keeps it correct. For the three methods I name the field being changed, such as ObjectLocation, and not the method, because the field is what the permission concerns and what a caller would show to a user.

Take a ticket whose CanEditNumber is false and a caller assigning "A-17" to Number. Under the present lines the setter calls SendData with the Number descriptor, the _number field and "A-17", and the flag plays no part. With the new lines and the switch off, the same call is made with the same arguments. With the switch on, the setter reads CanEditNumber, finds false, and throws with the text "The ticket does not allow Number to be edited." SendData is never reached, so this setter neither sends the value nor passes _number on to be changed.

Now take SetObjectLocation("B2", "moved") on a ticket whose CanEditObjectLocation is true. Today both strings go to ProxyClient.Execute with the descriptor. With the switch on, the flag is read first, the condition is false because the edit is allowed, and the identical Execute call follows. The only difference a permitted caller can notice is that one extra flag read. If reading the flag itself fails, that failure surfaces in place of the write, which seems right: a caller who asked for the check should not have the write go ahead when the answer is unknown.

The scope needs to be honest. Description has no setter on the ticket; its text is probably written through the RTF wrapper, so CanEditDescription is not consulted by this switch. Other operations on the ticket, such as attaching files or deleting it, are not field writes either and stay as they are. I put this boundary in the documentation of the public interface, so that nobody assumes turning the switch on covers every possible change.

The switch belongs to the object instance. If the library hands the same Ticket instance to several callers, which is probably the case for loaded objects but still has to be checked, then one of them turning it on affects the others holding that instance. I accept this because the effect is limited to refusing writes the ticket itself already declares closed, but the interface comment should say that the setting stays with the object. The check is also no guarantee: permissions can change between reading the flag and sending the value, so whatever enforcement exists on the other side remains the real authority.

Nothing changes in the signatures of the existing members. The five properties keep their getters, and the three methods keep their parameter lists and order, going only from expression bodies to block bodies. Implementations of ITicket members therefore still match, and code that only reads a ticket is untouched. The comment above CanEditName does become false, so it has to say that the flags are read before a write when the switch is on.

A test should pin down the default first: with the switch untouched and a flag false, each of the eight writes still reaches SendData or ProxyClient, and the flag is not requested. With the switch on and the flag false, each write should throw InvalidOperationException, name its own field, and send nothing. Checking all eight is worthwhile, because the likeliest mistake here is pairing a field with a neighbouring flag, for example Number with the flag for PlannedDateOfCompletion. A last case should turn the switch on with the flag true and confirm that the arguments arrive unchanged, including the two reset flags of SetStructureItemLocation in their present order.

@@ -6,7 +6,8 @@
  * contracts are forwarded to ProxyClient with this ticket, a method descriptor and the arguments.
  * The SetValue and GetValue overrides map a byte member index to the backing fields, consulting
  * the base class first, and are the path by which field values are written into and read out of
- * the object.
+ * the object. ChecksEditRights is the one purely local property: it has no descriptor and is never
+ * sent; it makes the field writes consult the matching CanEdit flag first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,28 @@
 namespace Welletec.Polynom.Api.Objects
 {
     /// <summary>
+    /// Lets a caller ask a ticket to check its own edit permissions before a field is written.
+    /// A ticket held as ITicket can be cast to this interface.
+    /// </summary>
+    public interface ITicketEditRightsChecker
+    {
+        /// <summary>
+        /// False by default. When true, writing the name, priority, planned date of completion,
+        /// number, nature, current accountable user, object location or structure item location
+        /// throws InvalidOperationException if the matching CanEdit flag is false, and nothing is
+        /// sent. Other operations, including changes to the description text, are not checked.
+        /// The setting stays with this object and applies to everyone who holds it.
+        /// </summary>
+        bool ChecksEditRights { get; set; }
+    }
+
+    /// <summary>
     /// RequestData, SendData, EnsureManagedCollection, DeleteThis and the base SetValue/GetValue
-    /// are called unqualified, so they come from the ApiObject chain; the members below only supply
-    /// descriptors and backing fields to them.
+    /// are called unqualified, so they come from the ApiObject chain; the members below supply
+    /// descriptors and backing fields to them, and the field writes consult the CanEdit flags first
+    /// when ChecksEditRights is on.
     /// </summary>
-    internal class Ticket : ApiObject, ITicket, IAbleToHaveChangeableName, IAbleToHaveName, IApiObject, IApiEntity, System.ComponentModel.INotifyPropertyChanged, IAbleToHaveDescription, ITicketMessagesOwner, IDeleteableApiObject, IFilesOwner, IPropertyOwner, IPropertyValueOwner, IAbleToHaveId, IToastPublisher
+    internal class Ticket : ApiObject, ITicket, IAbleToHaveChangeableName, IAbleToHaveName, IApiObject, IApiEntity, System.ComponentModel.INotifyPropertyChanged, IAbleToHaveDescription, ITicketMessagesOwner, IDeleteableApiObject, IFilesOwner, IPropertyOwner, IPropertyValueOwner, IAbleToHaveId, IToastPublisher, ITicketEditRightsChecker
     {
         #region constructors
 
@@ -115,7 +133,11 @@
             get => RequestData(Meta.Ticket, Meta.IntfAbleToHaveChangeableName.Name, ref _name);
             // The setter hands SendData the same descriptor pair and field as the getter, plus the
             // new value.
-            set => SendData(Meta.Ticket, Meta.IntfAbleToHaveChangeableName.Name, ref _name, value);
+            set
+            {
+                if (ChecksEditRights && !CanEditName) throw CreateEditNotAllowedException(nameof(Name));
+                SendData(Meta.Ticket, Meta.IntfAbleToHaveChangeableName.Name, ref _name, value);
+            }
         }
         
         public IRtfString Description
@@ -139,7 +161,11 @@
         {
             get => RequestData(Meta.Ticket.Priority, ref _priority);
             // GetValue later hands this field back as a byte, not as the enum.
-            set => SendData(Meta.Ticket.Priority, ref _priority, value);
+            set
+            {
+                if (ChecksEditRights && !CanEditPriority) throw CreateEditNotAllowedException(nameof(Priority));
+                SendData(Meta.Ticket.Priority, ref _priority, value);
+            }
         }
 
         public IUser Creator => RequestData(Meta.Ticket.Creator, ref _creator);
@@ -159,13 +185,21 @@
         public System.DateTime PlannedDateOfCompletion
         {
             get => RequestData(Meta.Ticket.PlannedDateOfCompletion, ref _plannedDateOfCompletion);
-            set => SendData(Meta.Ticket.PlannedDateOfCompletion, ref _plannedDateOfCompletion, value);
+            set
+            {
+                if (ChecksEditRights && !CanEditPlannedDateOfCompletion) throw CreateEditNotAllowedException(nameof(PlannedDateOfCompletion));
+                SendData(Meta.Ticket.PlannedDateOfCompletion, ref _plannedDateOfCompletion, value);
+            }
         }
 
         public string Number
         {
             get => RequestData(Meta.Ticket.Number, ref _number);
-            set => SendData(Meta.Ticket.Number, ref _number, value);
+            set
+            {
+                if (ChecksEditRights && !CanEditNumber) throw CreateEditNotAllowedException(nameof(Number));
+                SendData(Meta.Ticket.Number, ref _number, value);
+            }
         }
 
         public bool CanEditStructureItemLocation => RequestData(Meta.Ticket.CanEditStructureItemLocation, ref _canEditStructureItemLocation);
@@ -185,11 +219,17 @@
         public bool CanEditAdditionalProperties => RequestData(Meta.Ticket.CanEditAdditionalProperties, ref _canEditAdditionalProperties);
 
         /// <summary>
-        /// The CanEdit flags are exposed for callers to check. The setters in this class call
-        /// SendData without reading them.
+        /// The CanEdit flags are exposed for callers to check. The field writes in this class read
+        /// them only when ChecksEditRights is on; otherwise the value is sent without a check.
         /// </summary>
         public bool CanEditName => RequestData(Meta.Ticket.CanEditName, ref _canEditName);
 
+        /// <summary>
+        /// A local switch, so it has no descriptor and does not go through RequestData or SendData.
+        /// Writers test it before the flag, so no flag is requested while it is off.
+        /// </summary>
+        public bool ChecksEditRights { get; set; }
+
         public bool CanEditDescription => RequestData(Meta.Ticket.CanEditDescription, ref _canEditDescription);
 
         public bool CanEditNumber => RequestData(Meta.Ticket.CanEditNumber, ref _canEditNumber);
@@ -208,7 +248,11 @@
         public TicketNature Nature
         {
             get => RequestData(Meta.Ticket.Nature, ref _nature);
-            set => SendData(Meta.Ticket.Nature, ref _nature, value);
+            set
+            {
+                if (ChecksEditRights && !CanEditNature) throw CreateEditNotAllowedException(nameof(Nature));
+                SendData(Meta.Ticket.Nature, ref _nature, value);
+            }
         }
 
         public bool CanEditPriority => RequestData(Meta.Ticket.CanEditPriority, ref _canEditPriority);
@@ -361,11 +405,19 @@
         /// Takes the new user together with a comment; this is the write path for
         /// CurrentAccountableUser.
         /// </summary>
-        public void SetCurrentAccountableUser(IUser value, string comment) => ProxyClient.Execute(this, Meta.Ticket.SetCurrentAccountableUserByValueAndComment, value, comment);
+        public void SetCurrentAccountableUser(IUser value, string comment)
+        {
+            if (ChecksEditRights && !CanEditCurrentAccountableUser) throw CreateEditNotAllowedException(nameof(CurrentAccountableUser));
+            ProxyClient.Execute(this, Meta.Ticket.SetCurrentAccountableUserByValueAndComment, value, comment);
+        }
         /// <summary>
         /// This is the write path for ObjectLocation and carries a comment.
         /// </summary>
-        public void SetObjectLocation(string newObjectLocation, string comment) => ProxyClient.Execute(this, Meta.Ticket.SetObjectLocationByNewObjectLocationAndComment, newObjectLocation, comment);
+        public void SetObjectLocation(string newObjectLocation, string comment)
+        {
+            if (ChecksEditRights && !CanEditObjectLocation) throw CreateEditNotAllowedException(nameof(ObjectLocation));
+            ProxyClient.Execute(this, Meta.Ticket.SetObjectLocationByNewObjectLocationAndComment, newObjectLocation, comment);
+        }
         /// <summary>
         /// Sends only the message text and returns nothing.
         /// </summary>
@@ -374,7 +426,16 @@
         /// All four arguments are forwarded in order; the two flags choose whether executors and
         /// approvers are reset along with the location.
         /// </summary>
-        public void SetStructureItemLocation(string newStructureItemLocation, string comment, bool isNeededToResetExecutors, bool isNeededToResetApprovers) => ProxyClient.Execute(this, Meta.Ticket.SetStructureItemLocationByNewStructureItemLocationAndCommentAndIsNeededToResetExecutorsAndIsNeededToResetApprovers, newStructureItemLocation, comment, isNeededToResetExecutors, isNeededToResetApprovers);
+        public void SetStructureItemLocation(string newStructureItemLocation, string comment, bool isNeededToResetExecutors, bool isNeededToResetApprovers)
+        {
+            if (ChecksEditRights && !CanEditStructureItemLocation) throw CreateEditNotAllowedException(nameof(StructureItemLocation));
+            ProxyClient.Execute(this, Meta.Ticket.SetStructureItemLocationByNewStructureItemLocationAndCommentAndIsNeededToResetExecutorsAndIsNeededToResetApprovers, newStructureItemLocation, comment, isNeededToResetExecutors, isNeededToResetApprovers);
+        }
+        /// <summary>
+        /// Builds the exception for a write refused because of ChecksEditRights; memberName is the
+        /// field the caller tried to change.
+        /// </summary>
+        private static InvalidOperationException CreateEditNotAllowedException(string memberName) => new InvalidOperationException($"The ticket does not allow {memberName} to be edited.");
         /// <summary>
         /// Takes no arguments; CanAddApprovementStage reports whether this is expected to be
         /// allowed.
